The context class that pairs an OCR engine with an analyzer is harder to read than its job warrants. Both log-writing overloads carry their own copy of the folder check, the file append and the swallowed failure, so a change to one can easily miss the other. The OCR, analysis, construction and disposal code buries its main path inside nested conditions. Please remove the duplication and let the normal path read straight down. Nothing may change for callers: same signatures, log text, silent logging failures, results, exceptions and order of steps.

The clearest duplication is in logging. Both WriteLogToFile overloads open a try, check that logDir exists, call AppendAllText on logPath with a trailing newline, and end in an empty catch. The only real difference is how the text is obtained: one takes the message as it is, the other substitutes placeholders first. Everything about where and how a line is written is stated twice, and nothing but attention keeps the two statements in agreement.

The rest is a matter of shape. DoOcr puts its whole job inside the branch where Analyzer is not null, and the throw that explains the condition comes at the far end in an else. DoAnalyze declares a default result, overwrites it inside a condition and returns it afterwards. The constructor assigns Engine in an else that follows a throw, and Dispose(bool) wraps everything in a negated flag test. None of this is wrong, but each makes the reader hold a condition open for longer than necessary.

For logging I want one private method that owns the folder check, the append and the catch. The tempting signature takes a finished string, with the formatting overload building its text first and passing it on. That would be a quiet change in behaviour. Today the substitution loop runs inside the try, so an exception from an argument's ToString is swallowed. Building the string before the call would let that exception reach the caller of a logging helper.

So the shared method, AppendLogLine, takes a Func<string> and calls it inside the try, after the folder check. That keeps two properties of the present code: a failure while building the line is ignored, and no argument is turned into text when the folder is missing. The cost is a small closure per call, which is negligible beside a directory check and a file append. A second try around the formatting would also work, but it would bring back part of the repetition I am trying to remove.

The substitution loop moves into its own private method, ReplacePlaceholders, with its explanatory comment. I could leave it as a multi-line lambda body, but a named method keeps the public overload to one statement. I do not replace the loop with string.Format, although that looks shorter. The comment gives the reason: stray braces must not throw, and "{0:N2}" is left as it stands. string.Format would break both of those.

Take the format "{0} of {1}" with the arguments "3" and 5. The present loop turns it into "3 of {1}" and then "3 of 5", and the line is appended with a newline. Under the new arrangement AppendLogLine finds the folder, invokes the delegate, gets "3 of 5" from the same loop and appends the same newline. If the folder is missing, both arrangements write nothing and never reach the loop.

A less friendly input is an explicit null array for args. Today args.Length throws inside the try, the catch swallows it and no line is written. In the new form the same expression throws inside ReplacePlaceholders, which runs within the delegate and therefore within the try of AppendLogLine, so the outcome is identical. A null single argument still removes its placeholder, because the conditional ToString call moves over unchanged.

The public overloads keep their signatures, and that matters for overload choice. The accounting context calls WriteLogToFile both with a plain text and with "CheckOcrType is {0}" plus a value. The first binds to the single-string overload and the second to the params one, exactly as now. I keep the single-string overload instead of folding it into the other, since it states plainly that a bare message goes through without any substitution.

In DoOcr the null Analyzer test becomes a guard at the top, throwing the same ArgumentNullException with the same text, including its spelling. The engine still runs only after that test passes. The comment about disposal stays beside the guard, because it remains true: Dispose(true) sets Analyzer to null, so a later DoOcr throws, whereas DoAnalyze returns default(T).

The disposal of the intermediate data shrinks to a null-conditional call after DoAnalyze. The by-ref argument means the local may hold a different instance by then, and that later instance is still the one disposed. Setting the local to null afterwards has no effect, as the method returns immediately, so it goes. I considered a finally block, but today an exception from DoAnalyze skips the disposal. Altering that is a separate decision about resource handling and does not belong in a tidy-up.

DoAnalyze needs some care when its condition is inverted. Analyzer?.LoadIntermediateData(ref interData) yields a nullable bool, so the opposite of "== true" is "!= true", not "== false". With a null Analyzer the expression is null: the present test is false and the method returns default(T), while the new test is true and returns default(T) early. Comparing with false would let the null case fall through to Analyzer.DoAnalyze and fail there.

With a loader that returns false, both forms return default(T) and raise no event. With one that returns true, OcredEvent is invoked first with the ANALYZED_OR_SCANNED step as an int, and then the analyzer's result is returned. The invoice and receipt contexts override DoAnalyze and call the base method, so the by-ref parameter and the virtual signature have to stay as they are, and they do.

The constructor loses only its else: the branch before it throws, so the Engine assignment can follow directly. Dispose(bool) returns early when disposedValue is already set, and otherwise clears the two references only when disposing is true, then sets the flag in either case. The comment above logDir is still accurate, but I reword it to point at the one method that now holds the folder check, since that is where a maintainer would want to look.

Tests should pin down behaviour, not structure. A stub analyzer can cover loaders returning true and false, the event arriving before analysis, and a replaced intermediate object being the one disposed. A null analyzer should throw from DoOcr without touching the engine, yet give default(T) from DoAnalyze. For logging, the valuable case is an argument whose ToString throws, which must not escape. The log path is a private static under the common application data folder, so checking the written text would need that folder to exist on the test machine.

@@ -31,8 +31,8 @@
 
         private bool disposedValue = false;
         /// <summary>
-        /// The folder is never created here, so if it is missing, both WriteLogToFile overloads
-        /// write nothing.
+        /// The folder is never created here. AppendLogLine checks for it, so if it is missing,
+        /// both WriteLogToFile overloads write nothing.
         /// </summary>
         private static string logDir = System.IO.Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), @"mivolix\ScanSmart\");
@@ -40,11 +40,25 @@
 
         public static void WriteLogToFile(string message)
         {
+            AppendLogLine(() => message);
+        }
+
+        public static void WriteLogToFile(string format, params object[] args)
+        {
+            AppendLogLine(() => ReplacePlaceholders(format, args));
+        }
+
+        /// <summary>
+        /// Appends one line to the log file and ignores any failure. The line is built inside the
+        /// try and only when the folder exists, so an error while building it is ignored as well.
+        /// </summary>
+        private static void AppendLogLine(Func<string> buildLine)
+        {
             try
             {
                 if (System.IO.Directory.Exists(logDir))
                 {
-                    System.IO.File.AppendAllText(logPath, message + Environment.NewLine);
+                    System.IO.File.AppendAllText(logPath, buildLine() + Environment.NewLine);
                 }
             }
             catch
@@ -52,26 +66,17 @@
             }
         }
 
-        public static void WriteLogToFile(string format, params object[] args)
+        private static string ReplacePlaceholders(string format, object[] args)
         {
-            try
+            // Placeholders are replaced by plain text substitution rather than
+            // string.Format, so stray braces cannot throw. For "{0} of {1}" with ("3", 5)
+            // the line becomes "3 of 5". A null argument removes its placeholder, and
+            // "{0:N2}" is left as it is.
+            for (int i = 0; i < args.Length; i++)
             {
-                if (System.IO.Directory.Exists(logDir))
-                {
-                    // Placeholders are replaced by plain text substitution rather than
-                    // string.Format, so stray braces cannot throw. For "{0} of {1}" with ("3", 5)
-                    // the line becomes "3 of 5". A null argument removes its placeholder, and
-                    // "{0:N2}" is left as it is.
-                    for (int i = 0; i < args.Length; i++)
-                    {
-                        format = format.Replace("{" + i.ToString() + "}", args[i]?.ToString());
-                    }
-                    System.IO.File.AppendAllText(logPath, format + Environment.NewLine);
-                }
+                format = format.Replace("{" + i.ToString() + "}", args[i]?.ToString());
             }
-            catch
-            {
-            }
+            return format;
         }
 
         /// <summary>
@@ -88,25 +93,17 @@
         /// <returns>OCR結果</returns>
         public virtual T DoOcr(string target, OcrParameter parameter)
         {
-            T result = default(T);
             // A null Analyzer is rejected before the engine runs. Dispose sets it to null, so
             // calling this afterwards throws, while DoAnalyze alone returns default(T).
-            if (Analyzer != null)
-            {
-                IntermediateOcredData interData = Engine.DoOcr(target, parameter);
-                // Passed by ref because the loader may replace the object, so the disposal below
-                // applies to whichever instance is held afterwards.
-                result = DoAnalyze(ref interData);
-                if (interData != null)
-                {
-                    interData.Dispose();
-                    interData = null;
-                }
-            }
-            else
+            if (Analyzer == null)
             {
                 throw new ArgumentNullException("Ocr Analizer is null.");
             }
+            IntermediateOcredData interData = Engine.DoOcr(target, parameter);
+            // Passed by ref because the loader may replace the object, so the disposal below
+            // applies to whichever instance is held afterwards.
+            T result = DoAnalyze(ref interData);
+            interData?.Dispose();
             return result;
         }
 
@@ -117,15 +114,14 @@
         /// <returns>OCR結果</returns>
         public virtual T DoAnalyze(ref IntermediateOcredData interData)
         {
-            T result = default(T);
-            // Analysis and the event run only when the loader reports true; otherwise the result
-            // stays default(T).
-            if (Analyzer?.LoadIntermediateData(ref interData) == true)
+            // Analysis and the event run only when the loader reports true; otherwise, and also
+            // when Analyzer is null, the result is default(T).
+            if (Analyzer?.LoadIntermediateData(ref interData) != true)
             {
-                this.OcredEvent?.Invoke(interData, (int)ValueCheckStep.ANALYZED_OR_SCANNED);
-                result = Analyzer.DoAnalyze(interData);
+                return default(T);
             }
-            return result;
+            this.OcredEvent?.Invoke(interData, (int)ValueCheckStep.ANALYZED_OR_SCANNED);
+            return Analyzer.DoAnalyze(interData);
         }
 
         /// <summary>
@@ -139,10 +135,7 @@
             {
                 throw new ArgumentNullException("Ocr Engine is null.");
             }
-            else
-            {
-                Engine = engine;
-            }
+            Engine = engine;
             Analyzer = analyzer;
         }
 
@@ -156,15 +149,16 @@
 
         protected virtual void Dispose(bool disposing)
         {
-            if (!disposedValue)
+            if (disposedValue)
             {
-                if (disposing)
-                {
-                    Analyzer = null;
-                    Engine = null;
-                }
-                disposedValue = true;
+                return;
             }
+            if (disposing)
+            {
+                Analyzer = null;
+                Engine = null;
+            }
+            disposedValue = true;
         }
 
         public void Dispose()
